The profile name dialog does very little checking. It only rejects a blank name. Once its error appears, it stays on screen even after the user types a valid name.

Three gaps need fixing:
- Names of any length are accepted, and nothing shows how long a name is.
- A name that matches an already saved profile, ignoring case and surrounding spaces, goes through without a warning. The prefilled default can already clash with one.
- The error message does not follow the text as it is edited.

Wanted: a length limit with a visible character count, an optional duplicate check against names the caller supplies, a non-clashing suggested default, and an error that updates live after the first failed save.

Today the dialog makes a single check in its Save handler. It calls string.IsNullOrWhiteSpace on the box's text. If that is true, it makes the error label visible and puts the focus back in the box. Otherwise it closes with OK. The comment in that branch admits that nothing hides the label again. If a user presses Save on an empty box and then types "Office", the dialog keeps telling them to enter a profile name until it closes. That is the first weakness. The others come from what is not checked at all.

There is no upper bound on the name. The caller takes the account name field, trimmed, as the default. A long account string becomes a long profile name, and that is likely awkward wherever profiles are listed for quick switching, as the subtitle says they are. The user also gets no hint of how long the name is.

The dialog knows nothing about profiles that already exist. If "SIP Profile" is already saved and the account name field is empty, the caller prefills "SIP Profile" again. Pressing Enter then hands back a name that clashes. What the settings page does with a clash probably varies, but the dialog is the natural place to stop it, because that is where the user is choosing the name.

I want all three checks to go through one validation routine. It takes the trimmed name, since ProfileName already trims on every read, and returns either an error message or null. It checks in this order: empty, then longer than a fixed maximum, then already present among the existing names. Blank comes first because it is the message the dialog already uses, "Please enter a profile name.", and I keep that text unchanged. Checking ProfileName.Length == 0 gives the same result as IsNullOrWhiteSpace on the raw text, because Trim strips exactly the characters that char.IsWhiteSpace accepts. Both the Save handler and the live update use this routine, so they can never disagree.

For the limit I use a private constant of 40 characters, counted after trimming. Counting after trimming matters. Otherwise "  Home  " would count as 8 characters when the caller will only ever see "Home". The error reads "Profile names can be at most 40 characters.", with the number taken from the constant.

A counter label sits on the caption row at the right, and its right edge lines up with the text box, which spans x 30 to 450. It shows the trimmed length over the maximum and turns the danger color when the name is over the limit. The counter changes whenever the text changes. The constructor also updates it once after the prefill. If the default is empty, setting the text may not raise TextChanged, and the counter would otherwise stay blank.

I considered simply capping the input at 40 characters so overlong names could not be typed. I decided against it. A cap would silently truncate a long prefilled default, and a paste would be cut off mid-word with no explanation. Validating and showing a red counter keeps the user in control.

For the live error I do not want messages popping up while the user is still typing a fresh name. So I keep a flag that becomes true on the first failed Save. Before that, TextChanged only updates the counter. After it, every change re-runs validation. An error updates the label's text and keeps it visible, and a valid name hides it. The old comment about nothing hiding the label becomes false, so I replace it with one pointing at the live update. I also fix the file header and the ProfileName summary, which both describe Save as only rejecting blank input.

For the duplicate check, the existing constructor takes only a default name, and the settings page calls it that way. I keep it and chain it to a new two-argument constructor that also accepts an optional sequence of existing names. That sequence is copied into a HashSet built with StringComparer.OrdinalIgnoreCase. Blank entries are skipped and the rest are trimmed, so " work " in saved data still blocks "Work". When the sequence is null the set is empty and the duplicate rule never fires. The current caller therefore sees no duplicate checking until it chooses to pass its profile names. Its behaviour changes only in the length limit, the counter and the live error, which is exactly what is asked for. ProfileName keeps its name and its trimming, so the caller's read after OK gets what it gets today.

When the prefilled default already clashes, it would be unkind to prefill a name that is guaranteed to fail. So the constructor runs the default through a suggestion helper. If the trimmed default is empty or not taken, the helper returns the default exactly as given, which preserves today's prefill, surrounding spaces included. If it is taken, the helper appends " 2", " 3" and so on until it finds a free name. The loop must end, because the set is finite. One edge case: a default already near the limit can produce a suggestion slightly over 40 characters. I leave that to ordinary validation rather than quietly shortening the user's account name. The counter will already be red, which explains it.

Two examples show the difference. Say the settings page passes "Work Line" with no existing names, and the user clears the box and presses Save. Today the label shows "Please enter a profile name.". Typing "Work Line" again leaves the label showing, and a second Save returns "Work Line". With the new lines, the same message appears first, the counter reads "0/40", and typing the name hides the label at once while the counter reads "9/40".

Now say a caller passes "Work" with existing names "work" and "Work 2". Today the dialog would prefill "Work" and accept it. Now the suggestion helper skips "Work" and "Work 2" and prefills "Work 3". If the user edits it back to "WORK" and presses Save, they see "A profile with this name already exists.". A 45-character name is accepted today, but now it is rejected with the length message and a red "45/40".

Enter and Escape still reach the Save and Cancel handlers through AcceptButton and CancelButton, so keyboard users get the same validation. The Shown handler that selects all the text and focuses the box is untouched.

Tests should pin down several things. Whitespace-only input still fails with the original message. A name of exactly 40 characters after trimming passes and 41 fails. Duplicate matching ignores case and surrounding spaces on both sides. A null list of existing names disables the duplicate rule. A clashing default is suggested with the first free numeric suffix, while a free default comes back unchanged. Finally, after a failed Save, typing a valid name hides the error without pressing Save again.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that asks for a profile name, prefilled with the caller's default; the caller reads
- * ProfileName after an OK result. Save rejects blank input by showing the error label and
- * refocusing the box. Enter and Escape reach the same Save and Cancel handlers through
+ * ProfileName after an OK result. Save rejects blank, overlong or already-used names by showing the
+ * error label and refocusing the box; after the first rejection the label follows the text as the
+ * user edits it. A counter shows the trimmed length against the limit. Enter and Escape reach the
+ * same Save and Cancel handlers through
  * AcceptButton and CancelButton.
  */
 using System.ComponentModel;
@@ -18,6 +20,7 @@
     private Label lblSubtitle = null!;
     private Label lblCaption = null!;
     private Label lblError = null!;
+    private Label lblCounter = null!;
     private Guna2TextBox txtName = null!;
     private Guna2Button btnSave = null!;
     private Guna2Button btnCancel = null!;
@@ -25,16 +28,43 @@
     private Guna2BorderlessForm borderlessForm = null!;
     private Guna2DragControl dragControl = null!;
 
+    /// <summary>Longest profile name accepted, counted after trimming.</summary>
+    private const int MaxNameLength = 40;
+
+    /// <summary>Names of profiles that are already saved, trimmed and compared ignoring case.</summary>
+    private readonly HashSet<string> existingNames;
+
+    /// <summary>Set by the first rejected Save; from then on the error label tracks every edit.</summary>
+    private bool saveAttempted;
+
     /// <summary>
     /// Trimmed on every read, so surrounding spaces never reach the caller; btnSave_Click has
-    /// already rejected text that is empty or only whitespace.
+    /// already rejected text that is empty or only whitespace, longer than MaxNameLength, or the
+    /// name of an existing profile.
     /// </summary>
     public string ProfileName => txtName.Text.Trim();
 
     public ProfileNameForm(string defaultName)
-    {
+        : this(defaultName, null)
+    {
+    }
+
+    /// <summary>
+    /// existingNames lists profiles that are already saved. A name matching one of them, ignoring
+    /// case and surrounding spaces, is rejected, and a clashing default is offered with a number
+    /// appended instead. Passing null turns the duplicate check off.
+    /// </summary>
+    public ProfileNameForm(string defaultName, IEnumerable<string>? existingNames)
+    {
+        this.existingNames = new HashSet<string>(
+            (existingNames ?? Enumerable.Empty<string>())
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim()),
+            StringComparer.OrdinalIgnoreCase);
+
         InitializeComponent();
-        txtName.Text = defaultName;
+        txtName.Text = SuggestUniqueName(defaultName);
+        UpdateCounter();
         // Focus only takes effect once the form is visible, and selecting everything lets typing
         // replace the default name at once.
         Shown += (_, _) =>
@@ -46,10 +76,13 @@
 
     private void btnSave_Click(object? sender, EventArgs e)
     {
-        if (string.IsNullOrWhiteSpace(txtName.Text))
+        var error = ValidateName(ProfileName);
+        if (error is not null)
         {
-            // Nothing hides this label again when the user types, so it stays visible until the
-            // dialog closes.
+            // From here on txtName_TextChanged keeps the label in step with the text, hiding it
+            // as soon as the name becomes valid.
+            saveAttempted = true;
+            lblError.Text = error;
             lblError.Visible = true;
             txtName.Focus();
             return;
@@ -63,6 +96,55 @@
     {
         DialogResult = DialogResult.Cancel;
         Close();
+    }
+
+    private void txtName_TextChanged(object? sender, EventArgs e)
+    {
+        UpdateCounter();
+        if (!saveAttempted)
+            return;
+
+        var error = ValidateName(ProfileName);
+        if (error is not null)
+            lblError.Text = error;
+        lblError.Visible = error is not null;
+    }
+
+    /// <summary>Returns the message to show for a trimmed name, or null when it can be saved.</summary>
+    private string? ValidateName(string name)
+    {
+        if (name.Length == 0)
+            return "Please enter a profile name.";
+        if (name.Length > MaxNameLength)
+            return $"Profile names can be at most {MaxNameLength} characters.";
+        if (existingNames.Contains(name))
+            return "A profile with this name already exists.";
+        return null;
+    }
+
+    private void UpdateCounter()
+    {
+        var length = ProfileName.Length;
+        lblCounter.Text      = $"{length}/{MaxNameLength}";
+        lblCounter.ForeColor = length > MaxNameLength ? UI.Theme.Danger : UI.Theme.Muted;
+    }
+
+    /// <summary>
+    /// Keeps the caller's default as given unless it names an existing profile, in which case the
+    /// first free "name 2", "name 3", ... is offered instead.
+    /// </summary>
+    private string SuggestUniqueName(string defaultName)
+    {
+        var baseName = defaultName.Trim();
+        if (baseName.Length == 0 || !existingNames.Contains(baseName))
+            return defaultName;
+
+        for (var i = 2; ; i++)
+        {
+            var candidate = $"{baseName} {i}";
+            if (!existingNames.Contains(candidate))
+                return candidate;
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -81,6 +163,7 @@
         lblSubtitle   = new Label();
         lblCaption    = new Label();
         lblError      = new Label();
+        lblCounter    = new Label();
         txtName       = new Guna2TextBox();
         btnSave       = new Guna2Button();
         btnCancel     = new Guna2Button();
@@ -124,6 +207,14 @@
         lblCaption.Text      = "PROFILE NAME";
         lblCaption.Font      = UI.Theme.Font(8, FontStyle.Bold);
         lblCaption.ForeColor = UI.Theme.Muted;
+
+        lblCounter.AutoSize  = false;
+        lblCounter.BackColor = Color.Transparent;
+        lblCounter.Location  = new Point(330, 99);
+        lblCounter.Size      = new Size(120, 18);
+        lblCounter.TextAlign = ContentAlignment.TopRight;
+        lblCounter.Font      = UI.Theme.Font(8, FontStyle.Regular);
+        lblCounter.ForeColor = UI.Theme.Muted;
 
         txtName.Location       = new Point(30, 124);
         txtName.Size           = new Size(420, 42);
@@ -133,6 +224,7 @@
         txtName.FocusedState.BorderColor = UI.Theme.Accent;
         txtName.ForeColor      = UI.Theme.Text;
         txtName.Font           = UI.Theme.Font(10, FontStyle.Regular);
+        txtName.TextChanged   += txtName_TextChanged;
 
         lblError.AutoSize  = true;
         lblError.BackColor = Color.Transparent;
@@ -165,6 +257,7 @@
         pnlCard.Controls.Add(lblTitle);
         pnlCard.Controls.Add(lblSubtitle);
         pnlCard.Controls.Add(lblCaption);
+        pnlCard.Controls.Add(lblCounter);
         pnlCard.Controls.Add(txtName);
         pnlCard.Controls.Add(lblError);
         pnlCard.Controls.Add(btnCancel);
